A calendar item wrapper knows when its item is auto-expanded because it is the active one in the Timetable or Resource view, but uses this only to opt the item out of layout. Painting and arranging code cannot ask whether an item is expanded, or tell that apart from an item that ignores layout by its own setting. Make this state readable per item, leaving layout results unchanged.

The wrapper already works out whether an item is auto-expanded, but the answer never leaves the getter that decides on layout. That getter tests two views in turn: in Timetable it asks CheckItemToolAction about TimetableSettings.ExpandActiveItemOn, in ResourceView it asks the same about ResourceViewSettings.ExpandActiveItemOn, and in both cases the item must also be in ItemSelection. If either test passes it returns false; otherwise it falls through to item.IsAffectedByLayout. A caller that gets false therefore cannot know whether the item is expanded right now or has simply been configured to stay out of layout.

That distinction matters to code that handles these wrappers directly. PaintShadow in the item processor, for instance, receives an ItemInfo of CalendarItem, and would be a natural place to treat an expanded item differently. Today it would have to repeat the view, setting and selection conditions itself, and the two versions could drift apart. IsSelected is no substitute, since it only reports membership in ItemSelection and says nothing about the view or the expand setting.

I want the condition to live in one read-only property on the wrapper, IsAutoExpanded, with the layout getter consulting it. Writing a second copy beside the existing one would be less intrusive, but it would create exactly the duplication I am trying to spare callers. Placing it after IsSelected keeps the two selection-related answers together, and making it virtual follows IsSelected. Inside, a switch on CurrentView suits the logic, because each view has its own settings object and every other view gives a plain false. I keep the settings check ahead of the selection lookup, as it is now, so a disabled expand action still avoids searching the selection. I also keep the direct ItemSelection lookup instead of going through IsSelected, which is virtual and could be overridden to mean something else.

Take a selected item in Timetable view, with CheckItemToolAction returning true and item.IsAffectedByLayout true. The layout getter returns false today and still does, while the new property returns true. Now take an unselected item in the same view whose own IsAffectedByLayout is false. Layout is again false before and after, but the new property returns false, so the two cases can finally be told apart. A selected item in List view reports false for expansion, and its layout answer remains whatever the item itself says.

The value is computed on each read, so it follows changes in view, settings and selection with no state to reset. Tests should pin both expanding views with the item selected and unselected, the expand action not applying, and one view that never expands. Each case should also assert the layout answer, since that is the existing behaviour that must hold. Nothing else has to change: no caller is obliged to read the new property, and its first use in painting can come separately.

@@ -244,13 +244,7 @@
             get
             {
                 // item is auto-expanded => unaffected
-                if (calendar.CurrentView == CalendarView.Timetable &&
-                    calendar.CheckItemToolAction(calendar.TimetableSettings.ExpandActiveItemOn) &&
-                    calendar.ItemSelection.Contains(item))
-                    return false;
-                if (calendar.CurrentView == CalendarView.ResourceView &&
-                    calendar.CheckItemToolAction(calendar.ResourceViewSettings.ExpandActiveItemOn) &&
-                    calendar.ItemSelection.Contains(item))
+                if (IsAutoExpanded)
                     return false;
 
                 return this.item.IsAffectedByLayout;
@@ -282,6 +276,32 @@
         public virtual bool IsSelected
         {
             get { return this.calendar.ItemSelection.Contains(this.item); }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the Calendar item is currently
+        /// auto-expanded because it is the active item in a view
+        /// that expands active items.
+        /// </summary>
+        public virtual bool IsAutoExpanded
+        {
+            get
+            {
+                // Each expanding view has its own setting; other views never expand items.
+                switch (calendar.CurrentView)
+                {
+                    case CalendarView.Timetable:
+                        return calendar.CheckItemToolAction(calendar.TimetableSettings.ExpandActiveItemOn) &&
+                            calendar.ItemSelection.Contains(item);
+
+                    case CalendarView.ResourceView:
+                        return calendar.CheckItemToolAction(calendar.ResourceViewSettings.ExpandActiveItemOn) &&
+                            calendar.ItemSelection.Contains(item);
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
